Query parameters that hold a list or array of values cannot be sent usefully today: the resulting URL carries the collection's .NET type name instead of its contents, and nothing fails to warn the caller. Facades should be able to filter by several values at once. Passing a collection should repeat the parameter once per element, as in ids=3&ids=7, with each element formatted exactly as a single value is and any nested collection flattened. Null elements should be skipped, and a collection with nothing to send should be left out. Strings and other single values must keep producing what they produce now.

BuildQueryStringFragment knows three cases: null, which yields no fragment, DateTime, which gets its own format, and everything else, which goes through value.ToString() and HttpUtility.UrlEncode. A collection lands in that last case. Arrays and the usual generic lists don't override ToString, so what gets encoded is the type name. The request still looks well formed, which makes this an unpleasant failure: the server gets a nonsense value, and the caller sees either a rejection or, worse, a result that ignores the filter.

Take a dictionary with "ids" set to an int array holding 3 and 7. The present code gives ?ids=System.Int32%5b%5d, and I want ?ids=3&ids=7. With "tags" set to a string array of "a b", null and "c", the present code gives ?tags=System.String%5b%5d, and the new result is ?tags=a+b&tags=c. The loop in BuildQueryStrings needs no new logic for this, because it appends whatever non-empty fragment it is handed after a question mark or an ampersand. A fragment that already holds several pairs joined by ampersands fits in as it is.

I choose repeated names over one comma-separated value. Joining with commas is shorter, but an element that contains a comma then becomes ambiguous once the server decodes it. Repeated names keep each element separate, and they are the form ASP.NET model binding reads into arrays and lists by default. Whether each endpoint behind these facades accepts a repeated parameter still has to be checked when a facade starts passing one. Callers could also expand lists themselves, but the input is a Dictionary keyed by name, so the same name cannot be entered twice. The expansion therefore has to happen here.

The trap is that string is itself IEnumerable. A bare check for IEnumerable would turn a name such as "Bob" into three one-letter parameters, so the new branch excludes strings explicitly, and they fall through to the same final case as before. DateTime is not enumerable, so placing the branch ahead of it takes nothing away from dates. I test for the non-generic IEnumerable rather than ICollection, because a HashSet or a LINQ query does not generally implement the latter and would still end up as a type name. This needs System.Collections imported.

Each element goes back through BuildQueryStringFragment instead of being formatted separately. That way a list of dates gets the same round-trip, invariant format as a lone date, null elements drop out by the existing null rule, and a nested collection flattens under the same name. An empty string element still yields tags= and is kept, which matches how a single empty string is treated. If no element survives, the helper returns an empty string, and the IsNullOrEmpty check in the loop leaves the parameter out. The comment there speaks only of nulls, so it has to cover empty collections as well.

Callers concatenate the returned text straight onto a path, so the leading question mark and the empty result for nothing to send must hold. They do, since only the content of a fragment changes. The one visible difference is for values that are enumerable and not strings. A type that enumerates but also has a meaningful ToString would now be expanded; I doubt any facade passes one, though it is worth a quick search. A dictionary used as a value is still a poor fit, as its entries would be written as bracketed key and value pairs, in line with the existing warning about sub elements.

Tests should pin the two examples above, plus an empty list on its own giving an empty string, and an empty list placed before an ordinary parameter, where the ordinary one must get the question mark. A plain string value must stay a single pair, since that is the regression most likely to creep in. A list of two dates should give the same encoded text per date as passing each one alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -13,6 +14,9 @@
         /// It will not translate sub elements, so if you pass in an object that has a property that
         /// is an object you will get headaches fairly quickly.
         /// A null parameter is left out of the query string.
+        /// A collection (anything enumerable other than a string) repeats its parameter once per
+        /// element, e.g. ids=3&amp;ids=7. Null elements are skipped, and a collection with nothing
+        /// to send is left out of the query string.
         /// </summary>
         /// <param name="parameters">The parameters to build into a querystring</param>
         /// <returns></returns>
@@ -25,9 +29,9 @@
                 var queryString = BuildQueryStringFragment(kvp.Key, kvp.Value);
                 if (!string.IsNullOrEmpty(queryString))
                 {
-                    // The first kept fragment gets the question mark, so a leading null never
-                    // leaves a stray ampersand. An empty or all-null dictionary gives an empty
-                    // string.
+                    // The first kept fragment gets the question mark, so a leading null or empty
+                    // collection never leaves a stray ampersand. A dictionary with nothing to send
+                    // gives an empty string.
                     queryBuilder.Append(queryBuilder.Length == 0 ? "?" : "&");
                     queryBuilder.Append(queryString);
                 }
@@ -42,6 +46,11 @@
             {
                 return null;
             }
+            else if (value is IEnumerable values && !(value is string))
+            {
+                // A string is enumerable too, but it is a single value and not a list of characters.
+                return BuildCollectionFragment(name, values);
+            }
             else if (value is DateTime dateTime)
             {
                 // The round-trip "o" format with invariant culture keeps dates independent of the
@@ -53,6 +62,28 @@
                 return name + "=" + HttpUtility.UrlEncode(value.ToString());
             }
         }
+
+        private static string BuildCollectionFragment(string name, IEnumerable values)
+        {
+            var fragmentBuilder = new StringBuilder();
+
+            foreach (var value in values)
+            {
+                // Each element is formatted by the same rules as a single value.
+                var fragment = BuildQueryStringFragment(name, value);
+                if (!string.IsNullOrEmpty(fragment))
+                {
+                    if (fragmentBuilder.Length > 0)
+                    {
+                        fragmentBuilder.Append("&");
+                    }
+
+                    fragmentBuilder.Append(fragment);
+                }
+            }
+
+            return fragmentBuilder.ToString();
+        }
     }
 
     /// <summary>
